When a creature has several defense entries that share a defense type for R, W, B or P, the suppress panel shows that type with only one factor, taken from whichever entry comes last. If the entries have different factors, the player sees one of them as though it were the only one, and reordering the data changes the display. Please show the lowest and highest factor for such a column. Columns whose entries agree on the displayed factor should keep the single value they show now, and columns with differing types should stay NotSpecific with "?".

CalculateMultipleType merges a list of DefenseInfo entries into four columns, one each for R, W, B and P. It compares the entries by defense type, and its summary says that an agreed type is shown "with a factor". Nothing there says which factor that is. The answer is in the loop: tempArray is overwritten on every pass, so after the loop it holds the values of the last entry only.

That would be harmless if one defense type always meant one factor. However, the code keeps the type and the factor apart: GetDefenseType takes the float and returns a type, and the display prints the float next to the type's text. A type therefore probably covers a band of factors, and two entries can agree on the type while their numbers differ. The panel then presents the last number as if it held for every entry.

Take two entries with R values 0.8 and 0.6, and assume that both map to the same type. With the present lines, tempArray[0] ends as 0.6 and the row shows "(0.6)". If the same entries come in the opposite order, the row shows "(0.8)". The player has no hint that a second value exists, and the result depends on list order, which should not matter to someone deciding how to suppress a creature. With the new lines, both orders give "(0.6~0.8)".

I considered showing an average or only the worst case, since either would still fit one number into the row. An average can be a factor that no entry has, and a single extreme hides the other end just as the last value does today. A range is honest about both ends and is still short. Listing every entry's factor would grow with the number of entries, and these Text fields were probably laid out for one short value.

To get the range, I replace tempArray with two arrays, minFactors and maxFactors, and update them in the inner loop that already runs over the four columns. The first entry has to set both ends directly. If I only applied Mathf.Min to a zero-initialised array, the values 0.8 and 0.6 would give a minimum of 0.0, which no entry contains. Seeding on i == 0 avoids that without sentinel values. An empty list also keeps its present factor text, because both arrays stay at zero and the result is still "(0.0)".

The type comparison stays as it is. A column whose debugArray value is -1 still takes the NotSpecific text, and its factor text is still unk. I could show a range there too, since the numbers are available, but "?" is the documented display for differing types, and changing it would be a separate decision. The minimum and maximum are computed for those columns as well and simply go unused, which costs nothing worth a branch.

Formatting needs a little care. The row shows one decimal place, so factors of 0.79 and 0.81 would give "(0.8~0.8)" if I compared the raw floats. I therefore format both ends first and compare the resulting strings. When they match, the row shows "(0.8)", which is also what the present lines print for either of those values. This also means that two entries with a factor of 2 still show "(2.0)", exactly as before. I put this in a small static helper, GetFactorText, so that the rounding rule and the bracket format live together, apart from the loop that fills the rows.

For the separator I prefer a tilde to a hyphen. The factors are floats, and nothing in this method rules out negative ones. With a hyphen, a range from -1 to -0.5 would read "(-1.0--0.5)", whereas the tilde gives "(-1.0~-0.5)". The lower value always comes first, so the order of the list no longer affects the factor text at all.

Nothing changes for callers. CommandWindow holds the region as SuppressRegion and reaches the panels through shown.SetData(target), and no signature there is affected. CalculateMultipleType keeps its parameter and still writes the same DefenseType and DefenseFactor texts. The summary and the comments about the last entry's value do have to change, because they would otherwise describe behaviour that is gone. What remains to be checked in the scene is whether the factor Text is wide enough for a string such as "(0.6~0.8)", since that depends on the layout.

A test should pin down the factor text for a few lists whose entries share a type: 0.8 and 0.6 in both orders give "(0.6~0.8)", equal values give one number, and 0.79 with 0.81 gives "(0.8)". A list of three with the extreme value in the middle is worth adding, because it proves that the result covers more than the first and last entries. One column with differing types should still show NotSpecific and "?", even when its neighbours show a range.

@@ -5,7 +5,8 @@
  * reaches the first region's observe cost, and shows placeholders before then. The suppress region
  * works in two passes on each call. The first routes by model and script type to fill code, name,
  * risk and attack types. The second fills the four resistance rows, and CalculateMultipleType
- * merges several defense entries into one display.
+ * merges several defense entries into one display, giving the lowest and highest factor where
+ * entries of the same type differ.
  */
 using System;
 using System.Collections.Generic;
@@ -358,17 +359,35 @@
         }
 
         /// <summary>
+        /// Formats the factors of one merged column with one decimal place in brackets. For
+        /// example, 2 and 2 give "(2.0)", while 0.6 and 0.8 give "(0.6~0.8)". The ends are compared
+        /// after rounding, so a range never repeats the same number.
+        /// </summary>
+        static string GetFactorText(float min, float max)
+        {
+            string minText = min.ToString("0.0");
+            string maxText = max.ToString("0.0");
+            if (minText == maxText)
+            {
+                return string.Format("({0})", minText);
+            }
+            return string.Format("({0}~{1})", minText, maxText);
+        }
+
+        /// <summary>
         /// For each of R, W, B and P, checks whether every defense entry falls in the same defense
-        /// type. If they agree, that type is shown with a factor; if they differ, NotSpecific is
-        /// shown with "?". For example, R types 2 and 2 show type 2, while W types 1 and 3 show
-        /// NotSpecific.
+        /// type. If they agree, that type is shown with its factor, or with the lowest and highest
+        /// factor when the entries differ in value; if the types differ, NotSpecific is shown with
+        /// "?". For example, R types 2 and 2 show type 2, while W types 1 and 3 show NotSpecific.
         /// </summary>
         void CalculateMultipleType(List<DefenseInfo> list)
         {
             // -1 for init
             int[] resultTypes = new int[] { -1, -1, -1, -1 };
             int[] debugArray = new int[4];
-            float[] tempArray = new float[4];
+            // Lowest and highest factor of each column
+            float[] minFactors = new float[4];
+            float[] maxFactors = new float[4];
             for (int i = 0; i < list.Count; i++)
             {
                 DefenseInfo info = list[i];
@@ -378,14 +397,21 @@
                 tempTypes[2] = (int)info.GetDefenseType(info.B);
                 tempTypes[3] = (int)info.GetDefenseType(info.P);
 
-                // tempArray is overwritten on every entry, so the factor shown for an agreeing
-                // column is the last entry's value.
-                tempArray[0] = info.R;
-                tempArray[1] = info.W;
-                tempArray[2] = info.B;
-                tempArray[3] = info.P;
+                float[] factors = new float[] { info.R, info.W, info.B, info.P };
                 for (int j = 0; j < 4; j++)
                 {
+                    // The first entry sets both ends; starting from the array default would put a
+                    // 0 into the range that no entry contains.
+                    if (i == 0)
+                    {
+                        minFactors[j] = maxFactors[j] = factors[j];
+                    }
+                    else
+                    {
+                        minFactors[j] = Mathf.Min(minFactors[j], factors[j]);
+                        maxFactors[j] = Mathf.Max(maxFactors[j], factors[j]);
+                    }
+
                     // Once a column is marked -1 it stays -1, because later matching entries never
                     // write debugArray again.
                     if (resultTypes[j] == -1) debugArray[j] = resultTypes[j] = tempTypes[j];
@@ -404,9 +430,8 @@
                 else
                 {
                     dmgType = EnumTextConverter.GetDefenseType((DefenseInfo.Type)debugArray[i]);
-                    // The factor gets one decimal place in brackets; for example 2 becomes
-                    // "(2.0)".
-                    defFactor = string.Format("({0:0.0})", tempArray[i]);
+                    // Entries of one type can still differ in factor, so both ends are passed on.
+                    defFactor = GetFactorText(minFactors[i], maxFactors[i]);
                 }
                 DefenseType[i].text = dmgType;
                 DefenseFactor[i].text = defFactor;
